The VoLTE request spells out its MSISDN entry and the entry from AddIMSIorICC twice, once for each of the two service instances it can build. A correction to one list can easily miss the other, and order types would then identify the same subscriber differently. Those shared entries should be stated once, with every request keeping exactly the entries, values and order it has today.

GetRequest has two places that construct a ServiceInstance, and each writes its own ServiceCharacteristic array from scratch. Both arrays open with the same two elements: a characteristic named MSISDN carrying the MSISDN property, then whatever AddIMSIorICC returns. Only after that do they differ. One array goes on to a CUSTOMERTYPE entry and is passed through AddTemplate, while the other stops there. The part that identifies the subscriber is therefore maintained by hand in two copies, and nothing ties them together. The program creates this service for both Activate and Cancel orders, so a divergence would probably show up as a cancellation that describes the subscriber differently from the activation it is meant to undo.

I want the common pair to live in one private member that both instances draw from. It has to be a method, not a stored array, because the documentation on GetRequest promises that each read takes the properties as they are at that moment. A field filled in the constructor would capture MSISDN before a caller has assigned it. A method that builds a fresh array per call keeps that promise, and no array is shared between two reads. Being private, it also adds nothing to the public surface of a type that gets serialised.

A small factory for a single name and value pair would shorten the initialisers too, but it would leave the MSISDN entry and the AddIMSIorICC call listed twice, and that repeated list is the actual risk. Folding the two instances into one is also possible, but it would rework the branching and the Init calls for a modest further gain. I leave that structure alone and let each instance say only what is particular to it: one takes the common entries as they are, the other appends CUSTOMERTYPE and then applies AddTemplate.

Order matters here, since the receiver may depend on it. Take MSISDN set to 46700000003. Today the longer array holds MSISDN with that value, the AddIMSIorICC entry, and CUSTOMERTYPE with Business, and that array of three goes to AddTemplate. Afterwards the common method yields the first two, Append puts CUSTOMERTYPE third, and ToArray gives AddTemplate an equal array of three. For the shorter instance the same number gives MSISDN and the AddIMSIorICC entry, two elements, both before and after. AddTemplate still receives MSISDN as its argument and still runs last, so whatever it contributes lands after CUSTOMERTYPE as it does now. AddIMSIorICC is still called once per read.

A test should pin the full sequence of names and values for an Activate and a Cancel order, not merely check that certain names are present, because a reordering is the likeliest slip in this kind of cleanup. It is also worth reading GetRequest, changing MSISDN and reading it again, to confirm that the second request carries the new number.

@@ -28,6 +28,16 @@
 
     [XmlIgnore]
     public string CUSTOMERTYPE { get; } = "Business";
+
+    /// <summary>
+    /// The entries every order type sends: MSISDN, then the entry from AddIMSIorICC.
+    /// </summary>
+    private ServiceInstanceCharacteristic[] CommonCharacteristics() => new ServiceInstanceCharacteristic[]
+    {
+        new ServiceInstanceCharacteristic() { Name = "MSISDN", Value = MSISDN },
+        AddIMSIorICC(),
+    };
+
     /// <summary>
     /// Each read builds a new ServiceInstance and passes it to Init before returning Request, so
     /// the properties are taken as they are at that moment.
@@ -41,20 +51,10 @@
                 var si = new ServiceInstance()
                 {
                     ServiceSpecificationName = this.ServiceSpecificationName,
-                    ServiceCharacteristic = (new ServiceInstanceCharacteristic[]
-                    {
-                        new ServiceInstanceCharacteristic()
-                        {
-                            Name = "MSISDN",
-                            Value = MSISDN,
-                        },
-                        AddIMSIorICC(),
-                        new ServiceInstanceCharacteristic()
-                        {
-                            Name = "CUSTOMERTYPE",
-                            Value = CUSTOMERTYPE
-                        },
-                    }).AddTemplate(MSISDN),
+                    ServiceCharacteristic = CommonCharacteristics()
+                        .Append(new ServiceInstanceCharacteristic() { Name = "CUSTOMERTYPE", Value = CUSTOMERTYPE })
+                        .ToArray()
+                        .AddTemplate(MSISDN),
                 };
 
                 Init(si);
@@ -64,15 +64,7 @@
                 var si = new ServiceInstance()
                 {
                     ServiceSpecificationName = this.ServiceSpecificationName,
-                    ServiceCharacteristic = new ServiceInstanceCharacteristic[]
-                    {
-                        new ServiceInstanceCharacteristic()
-                        {
-                            Name = "MSISDN",
-                            Value = MSISDN,
-                        },
-                        AddIMSIorICC(),
-                    },
+                    ServiceCharacteristic = CommonCharacteristics(),
                 };
 
                 Init(si);
